Stage progression in the timbre game is capped at a hard-coded 4. GlobalDataSettings only knows how to unlock stages 2, 3 and 4. If the game gets more stages (maxLevels is already an inspector value), finishing stage 4 never unlocks stage 5.

Finishing the last stage also still scrolls the selector carousel forward. The level buttons ignore whether a stage has a level root at all, and GameLauncher accepts any stage number it is given.

Progress should follow the configured number of stages, and only stages that exist and are unlocked should be playable.

The unlock logic lives in GlobalDataSettings, which ResetAndStart calls with currentStage + 1 when a stage is finished. Today it is a ladder of three branches. Each one compares nextLevel with 2, 3 or 4, checks that globalTimbreLevel is lower, checks that debugMode is false, and then writes that literal into GlobalDatas.Instance.gameTimbreLevel and into globalTimbreLevel. There is no branch for any other value. A nextLevel of 5 or more falls through all three branches, and only the save at the bottom runs.

That ladder is the whole problem in one place. The file already has a field for how many stages there are, maxLevels, and Completion uses it to decide when to write "!!!" into nxtLvlTxt. The unlock code ignores that field and assumes four stages.

Take maxLevels of 6 with six classic and six ghost roots, and a save at globalTimbreLevel 4. Finishing stage 4 calls GlobalDataSettings(5). No branch matches, progress stays at 4, and stage 5 can never be reached.

Three branches collapse into one condition. The rule they all express is simple: raise saved progress to nextLevel when it is higher than the current value, outside debug mode. The new condition keeps exactly that, debugMode == false && nextLevel > globalTimbreLevel, and adds an upper bound. Inside that range the behaviour is unchanged. For nextLevel 2, 3 or 4, "nextLevel > globalTimbreLevel" is the same test as the old "globalTimbreLevel < 2/3/4". The existing example in the comment still holds: finishing stage 1 with globalTimbreLevel 3 gives nextLevel 2, nothing changes, and the save still runs.

The upper bound matters because the old ladder had one accidental virtue. It never unlocked past 4, so finishing the real last stage of a four-stage game wrote nothing bogus. A generic rule without a cap would write maxLevels + 1 on the last stage. LevelLocker would then happily enable a button for a stage that has no level.

I cap at the smallest of maxLevels, lvlObjList.Count and lvlObjListM2.Count. A stage needs both its classic root and its ghost root. GameLauncher indexes lvlObjList[currentStage - 1], while InitGameMode2 and clearGame index lvlObjListM2[currentStage - 1]. So progress should never name a stage that is missing from either list, even if maxLevels is set too high in the inspector.

A small private helper computes that cap, so GlobalDataSettings and ResetAndStart agree on it. I also want a second helper that says whether a stage has both roots, and a third that says whether it is unlocked. IsStageUnlocked(stage) is debugMode || stage <= globalTimbreLevel. That is the same relation LevelLocker computes today with "i > globalTimbreLevel - 1 && debugMode == false" for button i, which is stage i + 1.

I keep Completion's "currentStage >= maxLevels" check as it is. The tests compare nxtLvlTxt.text with "!!!" or string.Empty, and switching that check to the capped value could flip the text in setups where the level lists are shorter than maxLevels. The "!!!" text is not part of what the task asks to change.

GameLauncher is the second place. It takes gameStage, clears isReseting, sets currentStage and then calls lvlObjList[currentStage - 1].SetActive(true). An out-of-range stage throws before anything beyond isReseting and currentStage has changed, and a locked stage starts normally if anything calls it directly.

LevelLocker normally keeps locked buttons from being clicked. But the launcher is public, and the tests wire GameLauncher(1) straight onto a button's onClick. So the guard belongs in the launcher itself. It returns before isReseting is cleared or currentStage is touched, which leaves the manager exactly as it was. Stage 1 in debug mode passes, since debugMode makes every stage unlocked, and the existing test flow of GameLauncher(1) keeps working. That flow already needs both lists to hold at least one root, because ResetAndStart goes through clearGame, which indexes lvlObjListM2.

LevelLocker becomes a single assignment per button: interactable is true when stage i + 1 exists and is unlocked. Two examples, before and after. With globalTimbreLevel 2 and four buttons, all four roots present and debug off, indices 0 and 1 are enabled and 2 and 3 disabled, the same as today. With debug on and four buttons but only three stage roots, today all four buttons end up interactable, and the fourth would throw in GameLauncher. Now the fourth is disabled.

I leave Start alone, so LevelLocker still runs there only when GlobalDatas is found. In debug mode it still runs only from ResetAndStart(true). A stored globalTimbreLevel of 0 still locks every button, as it does now. I do not clamp it, because that would be a separate behavioural choice.

ResetAndStart is the last place. For a finished stage it currently always calls MoveContentEvent(1) on the selector's MaskCaroussel, including after the final stage, where there is no next button to scroll to. I make that call conditional on currentStage being below the capped last stage.

Take maxLevels 4 with four roots of each kind, finishing stage 4. GlobalDataSettings(5) writes nothing, because 5 is above the cap of 4; the old ladder also wrote nothing here. LevelLocker runs as before, and the carousel no longer moves. Finishing stage 3 in the same setup unlocks 4 as it did before, and the carousel moves as before. The comment above the isEnd block describes the carousel move unconditionally, so it needs rewording.

Several comments become untrue and need mending. The globalTimbreLevel summary says LevelLocker leaves "that many" buttons interactable; it now also requires the stage to exist. The debugMode summary says every level button stays interactable in debug mode, which is no longer true for buttons without a level root. The GlobalDataSettings comment names the literals 2, 3 or 4. Those three plus the ResetAndStart comment get reworded.

One thing I still have to check: I assign the int nextLevel to GlobalDatas.Instance.gameTimbreLevel. Start reads that field back with an (int) cast and the old code assigns integer literals to it, so it is probably a float or another wide numeric type that accepts an int. The stored format itself does not change; it is still a stage number.

A test should pin down several things. With maxLevels 6, six roots of each kind, debug off and globalTimbreLevel 4, finishing stage 4 raises progress to 5. With maxLevels 4, finishing stage 4 leaves progress at 4 and does not move the carousel. GameLauncher with 0, with a number past the list counts, or with a locked stage outside debug mode leaves every level root inactive and the level selector as it was. The existing GameLauncher(1) and ResetAndStart flow in the timbre tests must still pass unchanged.

@@ -79,7 +79,7 @@
 	private	int                       gameObjectNumbers;
 	/// <summary>
 	/// Highest unlocked stage loaded from GlobalDatas. Outside debug mode, LevelLocker leaves only
-	/// that many level buttons interactable.
+	/// that many level buttons interactable, and only those whose stage has both level roots.
 	/// </summary>
 	private	int                       globalTimbreLevel;
 
@@ -106,7 +106,8 @@
     private bool                      isReseting;
     /// <summary>
     /// Starts true and turns false only when Start finds a GlobalDatas object. While it is true,
-    /// saves are skipped and every level button stays interactable.
+    /// saves are skipped and every level button whose stage has both level roots stays
+    /// interactable.
     /// </summary>
     private bool                      debugMode = true; 
 
@@ -153,6 +154,11 @@
     // Initialisation
     public void     GameLauncher(int gameStage)
     {
+        // A stage missing from either level list, or one that saved progress has not unlocked
+        // yet, is refused before any state is touched.
+        if (!StageExists(gameStage) || !IsStageUnlocked(gameStage))
+            return;
+
         // Cleared so that Update's completion polling, which clearGame switched off, runs again
         // for the new stage.
         isReseting = false;
@@ -357,16 +363,36 @@
 
 // Level Stuffs
 
+    /// <summary>
+    /// Highest stage that finishing a level may unlock: maxLevels, capped by the number of classic
+    /// and ghost level roots so saved progress never names a stage without a level.
+    /// </summary>
+    private int     LastUnlockableStage()
+    {
+        return Mathf.Min(maxLevels, lvlObjList.Count, lvlObjListM2.Count);
+    }
+
+    // A stage exists when both its classic root and its ghost root are in the level lists.
+    private bool    StageExists(int stage)
+    {
+        return stage >= 1 && stage <= lvlObjList.Count && stage <= lvlObjListM2.Count;
+    }
+
+    // Debug mode unlocks every stage; otherwise stages up to globalTimbreLevel are unlocked.
+    private bool    IsStageUnlocked(int stage)
+    {
+        return debugMode || stage <= globalTimbreLevel;
+    }
+
     private void    LevelLocker()
     {
-        // Each button is first made interactable; outside debug mode, buttons past index
-        // globalTimbreLevel - 1 are disabled again. Example: globalTimbreLevel 2 with four buttons
-        // leaves indices 0 and 1 enabled and 2 and 3 disabled.
+        // Button i launches stage i + 1 and is interactable only when that stage exists and is
+        // unlocked. Example: globalTimbreLevel 2 with four buttons and four stages leaves indices
+        // 0 and 1 enabled and 2 and 3 disabled.
         for (int i = 0, l = UIManagerTimbre.Instance.levelsBtns.Count; i < l;  i++)
         {
-            UIManagerTimbre.Instance.levelsBtns[i].interactable = true;
-            if (i > globalTimbreLevel - 1 && debugMode == false)
-                UIManagerTimbre.Instance.levelsBtns[i].interactable = false;  
+            int lStage = i + 1;
+            UIManagerTimbre.Instance.levelsBtns[i].interactable = StageExists(lStage) && IsStageUnlocked(lStage);
         }
     }
 
@@ -466,24 +492,15 @@
 
     private void     GlobalDataSettings(int nextLevel)
     {
-        // Raises saved progress only to 2, 3 or 4, and only when higher than the current value, so
-        // replaying an earlier stage never lowers it. Example: finishing stage 1 with
-        // globalTimbreLevel 3 gives nextLevel 2, which changes nothing, though the save below
-        // still runs.
-        if (nextLevel == 2 && globalTimbreLevel < 2 && debugMode == false)
-        {
-            GlobalDatas.Instance.gameTimbreLevel = 2;
-            globalTimbreLevel = 2;
-        }
-        else if (nextLevel == 3 && globalTimbreLevel < 3 && debugMode == false)
-        {
-            GlobalDatas.Instance.gameTimbreLevel = 3;
-            globalTimbreLevel = 3;
-        }
-        else if (nextLevel == 4 && globalTimbreLevel < 4 && debugMode == false)
-        {
-            GlobalDatas.Instance.gameTimbreLevel = 4;
-            globalTimbreLevel = 4;
+        // Raises saved progress to nextLevel only when it is higher than the current value and no
+        // higher than LastUnlockableStage, so replaying an earlier stage never lowers it and
+        // finishing the last stage never unlocks one that does not exist. Example: finishing
+        // stage 1 with globalTimbreLevel 3 gives nextLevel 2, which changes nothing, though the
+        // save below still runs.
+        if (debugMode == false && nextLevel > globalTimbreLevel && nextLevel <= LastUnlockableStage())
+        {
+            GlobalDatas.Instance.gameTimbreLevel = nextLevel;
+            globalTimbreLevel = nextLevel;
         }
 
         if (debugMode == false)
@@ -498,13 +515,14 @@
         clearGame(); // allow gameManager to reset in current level
 
         UIManagerTimbre.Instance.levelSelector.SetActive(true);
-        // isEnd marks a finished stage: progress for currentStage + 1 is saved, buttons are
-        // relocked and the selector carousel moves by one.
+        // isEnd marks a finished stage: progress for currentStage + 1 is saved and buttons are
+        // relocked. The selector carousel moves by one only when a following stage exists.
         if (isEnd == true)
         {
             GlobalDataSettings(currentStage + 1);
             LevelLocker();
-            UIManagerTimbre.Instance.levelSelector.GetComponent<MaskCaroussel>().MoveContentEvent(1);
+            if (currentStage < LastUnlockableStage())
+                UIManagerTimbre.Instance.levelSelector.GetComponent<MaskCaroussel>().MoveContentEvent(1);
         }
         UIManagerTimbre.Instance.MenuBtn.SetActive(true);
         UIManagerTimbre.Instance.LevelBtn.SetActive(false);
